The radial menu only responds to the mouse. Petals light up and fire only when the pointer enters or presses them. Someone using the keyboard can't move between petals or pick one.

When the control has focus, keys should be able to:
- move the hover to the next or previous petal, wrapping at the ends,
- jump to the first or last petal, or to a numbered petal,
- press the hovered petal,
- clear the hover.

This should go through the same HoverChanged and Pressed notifications and the same recorded indices as pointer input. Existing callers then keep working unchanged, and petals missing from the markup should never be selected.

Today every interaction with the control comes from pointer events. AttachHandlers subscribes PointerPressed per index and PointerEntered/PointerExited through shared handlers that read the petal index from the Tag. Those handlers only record HoveredPetalIndex or PressedPetalIndex and raise HoverChanged or Pressed. Nothing handles key input, and the control is never a tab stop, so keyboard focus skips past it. There is no way to drive the menu without a mouse.

The design makes this easy to fix without touching the visual side. The control never paints hover or press state itself. A caller listens to HoverChanged and Pressed and then passes the full state back through SetInteractionState. If the keyboard raises exactly the same notifications and updates the same properties, the caller's existing loop repaints highlights, badge scale, z-order and tooltip with no changes. So I won't have keys call SetInteractionState or touch visuals. That would break the rule, stated in the header comment, that visuals change only when a caller passes the state back.

In the constructor, after AttachHandlers, I set IsTabStop to true and subscribe KeyDown on the control itself. I don't make each petal focusable. Focus on the control as a whole is enough because the hover index already acts as the cursor. Per-petal focus would mean touching the loose markup, and the markup is a file this class loads rather than owns. Handling KeyDown on the UserControl means one handler sees every key, whatever element of the loaded tree the event comes from.

The key mapping is as follows:
- Right and Down move the hover to the next petal in index order.
- Left and Up move it to the previous one.
- Home and End jump to the first and last available petal.
- The top-row and numeric-pad digits 1 to 9 hover the petal at that position, so 1 is index 0.
- Enter and Space press the hovered petal.
- Escape clears the hover.

I describe the arrows as moving in index order, not clockwise. Whether higher indices run clockwise depends on the geometry in the markup, which this class doesn't control. Index order is the one thing the code can promise.

Movement rests on one search routine. It takes a starting index and a step of +1 or -1 and walks up to SectorCount candidates. It wraps with ((start + step * offset) % count + count) % count, which stays correct for negative intermediate values. It returns the first index whose Petal{i} exists in the tree, or null.

Skipping missing petals matters because the class already treats absent names as normal: its documentation says an element whose name does not match is simply skipped by every lookup. Without the check, the keyboard could hover an index the pointer could never reach. The caller would then get a HoverChanged for a petal with no highlight to show.

Home reuses the routine with a start of -1 and step +1, so its first candidate is 0. End starts at SectorCount with step -1, so its first candidate is SectorCount - 1. Both still fall through to the next existing petal if the end one is absent.

When nothing is hovered yet, I choose the arrow start so the first press behaves predictably. With a start of -1 going forward, the first candidate is 0. With a start of SectorCount going backward, it is the last index. If HoveredPetalIndex already holds a value, the walk starts from it, whether it came from the pointer, from a previous key or from a caller's SetInteractionState. The modular arithmetic copes even if a caller stored an out-of-range value there.

Take eight petals, which the eight per-index press handlers suggest is the sector count. With petal 7 hovered, Right currently does nothing at all. With the new handler, offset 1 gives (7 + 1) % 8 = 0, so HoveredPetalIndex becomes 0 and HoverChanged(0) fires. With nothing hovered, Left gives ((8 - 1) % 8 + 8) % 8 = 7 and hovers petal 7. Pressing 3 on the number row gives position 2. If Petal2 exists, it is hovered. Pressing 9 gives position 8, which is not below SectorCount, so the key is left unhandled.

Setting the hover from the keyboard goes through one small helper. It returns false for a null index, so the key stays unhandled and can bubble when no petal is available. It raises HoverChanged only when the index actually changes. This differs slightly from PointerEntered, which raises on every entry. I think it is right for keys: when only one petal exists, pressing an arrow repeatedly would otherwise spam identical notifications at the caller.

Enter and Space call the existing RaisePressed with the hovered index. PressedPetalIndex is therefore set before Pressed fires, exactly as for the pointer, and a handler reading the property sees the same state either way. If nothing is hovered, these keys do nothing and stay unhandled.

Escape mirrors what PointerExited does for the recorded petal: it sets HoveredPetalIndex to null and raises HoverChanged(null). It does this only when something is hovered. Neither path clears PressedPetalIndex, so I reword the property documentation to say neither pointer nor keyboard input clears it.

There is one interaction between the two input sources. The pointer can rest over petal 2 while the keyboard moves the hover to 3. When the pointer later leaves petal 2, PointerExited compares against HoveredPetalIndex, which is now 3, and does not clear it. That is the same guard that already protects against out-of-order enter and exit events, so keyboard hover survives stray pointer exits without any change to the pointer handlers. The reverse also holds: entering a petal with the pointer simply takes over the hover index, and the next arrow key continues from there.

I considered rewriting the eight hardcoded Petal{n}_Pressed handlers into one Tag-based press handler at the same time. That is a separate cleanup and it isn't needed here, because the keyboard path reaches RaisePressed directly. I'm leaving the press wiring alone so pointer behaviour stays byte-for-byte the same.

For the number keys I compare against the contiguous VirtualKey ranges Number1 to Number9 and NumberPad1 to NumberPad9, and subtract through int casts to get the position. That needs a using for Windows.System, which is the only new import. I also update the header comment and the HoverChanged documentation so they no longer claim that only pointer events raise the notifications.

Tests should pin down a few things:
- wrapping in both directions,
- Home and End hitting the ends,
- skipping an index whose Petal{i} is missing,
- no repeated HoverChanged when the hover doesn't move,
- Enter raising Pressed with PressedPetalIndex already set,
- Escape raising HoverChanged(null) only when something was hovered,
- keys marked unhandled when no petal qualifies.

@@ -3,8 +3,9 @@
  * markup, picking either the copy beside the app or the repository working copy, and points the
  * markup's packaged asset URIs at whichever assets folder was chosen. Once the tree is loaded,
  * each petal's label, icon size and icon come from RadialMenuVisualConfiguration, and pointer
- * handlers are attached by finding petals by name. Pointer events only record indices and raise
- * HoverChanged or Pressed. The hover highlight, badge scale, z-order and tooltip change only when
+ * handlers are attached by finding petals by name. Pointer events and keys pressed while the
+ * control has focus only record indices and raise HoverChanged or Pressed. The hover highlight,
+ * badge scale, z-order and tooltip change only when
  * a caller passes the whole state back through SetInteractionState.
  */
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Windows.Foundation;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -52,15 +54,16 @@
     private readonly FrameworkElement _visualRoot;
 
     /// <summary>
-    /// Raised with the petal index when the pointer enters a petal, and with null when it leaves
-    /// the petal currently recorded as hovered.
+    /// Raised with the petal index when the pointer enters a petal or a key moves the hover to it,
+    /// and with null when the pointer leaves the petal currently recorded as hovered or Escape
+    /// clears the hover.
     /// </summary>
     public event Action<int?>? HoverChanged;
     public event Action<int>? Pressed;
 
     /// <summary>
-    /// These hold the last index seen from pointer events or passed to SetInteractionState. Pointer
-    /// events never clear PressedPetalIndex.
+    /// These hold the last index seen from pointer or keyboard input or passed to
+    /// SetInteractionState. Neither pointer nor keyboard input ever clears PressedPetalIndex.
     /// </summary>
     public int? HoveredPetalIndex { get; private set; }
     public int? PressedPetalIndex { get; private set; }
@@ -72,6 +75,12 @@
         _visualRoot = LoadLooseXaml();
         Content = _visualRoot;
         AttachHandlers();
+
+        // The control takes focus as a whole so that keys can drive the same hover and press
+        // notifications as the pointer. Visual state still changes only through
+        // SetInteractionState.
+        IsTabStop = true;
+        KeyDown += RadialMenu_KeyDown;
     }
 
     /// <summary>
@@ -238,6 +247,130 @@
         PressedPetalIndex = petalIndex;
         Pressed?.Invoke(petalIndex);
     }
+
+    /// <summary>
+    /// Right and Down move the hover to the next petal in index order and Left and Up to the
+    /// previous one, wrapping at either end. Home and End jump to the first and last petal, and
+    /// the digits 1 to 9 hover the petal at that position. Enter and Space press the hovered
+    /// petal and Escape clears the hover. Petals missing from the markup are never selected, and
+    /// a key that changes nothing is left unhandled.
+    /// </summary>
+    private void RadialMenu_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int sectorCount = RadialMenuEngine.SectorCount;
+        switch (e.Key)
+        {
+            case VirtualKey.Right:
+            case VirtualKey.Down:
+                e.Handled = SetKeyboardHover(FindAvailablePetal(HoveredPetalIndex ?? -1, 1));
+                break;
+            case VirtualKey.Left:
+            case VirtualKey.Up:
+                e.Handled = SetKeyboardHover(FindAvailablePetal(HoveredPetalIndex ?? sectorCount, -1));
+                break;
+            case VirtualKey.Home:
+                e.Handled = SetKeyboardHover(FindAvailablePetal(-1, 1));
+                break;
+            case VirtualKey.End:
+                e.Handled = SetKeyboardHover(FindAvailablePetal(sectorCount, -1));
+                break;
+            case VirtualKey.Enter:
+            case VirtualKey.Space:
+                if (HoveredPetalIndex is int hoveredIndex)
+                {
+                    RaisePressed(hoveredIndex);
+                    e.Handled = true;
+                }
+
+                break;
+            case VirtualKey.Escape:
+                if (HoveredPetalIndex is not null)
+                {
+                    HoveredPetalIndex = null;
+                    HoverChanged?.Invoke(null);
+                    e.Handled = true;
+                }
+
+                break;
+            default:
+                if (TryGetNumberKeyPetalIndex(e.Key, out int numberedIndex))
+                {
+                    e.Handled = SetKeyboardHover(numberedIndex);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records a hover chosen from the keyboard. HoverChanged is raised only when the index
+    /// actually changes, and a null index leaves the state alone and reports the key as unhandled.
+    /// </summary>
+    private bool SetKeyboardHover(int? petalIndex)
+    {
+        if (petalIndex is not int index)
+        {
+            return false;
+        }
+
+        if (HoveredPetalIndex != index)
+        {
+            HoveredPetalIndex = index;
+            HoverChanged?.Invoke(index);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks from start in steps of step, wrapping around the sector count, and returns the first
+    /// index whose petal exists. A start of -1 with step 1 begins at petal 0, and a start of
+    /// SectorCount with step -1 begins at the last petal. Returns null when no petal exists.
+    /// </summary>
+    private int? FindAvailablePetal(int start, int step)
+    {
+        int sectorCount = RadialMenuEngine.SectorCount;
+        if (sectorCount <= 0)
+        {
+            return null;
+        }
+
+        for (int offset = 1; offset <= sectorCount; offset++)
+        {
+            int candidate = ((start + (step * offset)) % sectorCount + sectorCount) % sectorCount;
+            if (HasPetal(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps the number-row and number-pad digits 1 to 9 to petal indices 0 to 8. Only indices
+    /// below the sector count whose petal exists are accepted.
+    /// </summary>
+    private bool TryGetNumberKeyPetalIndex(VirtualKey key, out int petalIndex)
+    {
+        int position = key >= VirtualKey.Number1 && key <= VirtualKey.Number9
+            ? (int)key - (int)VirtualKey.Number1
+            : key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9
+                ? (int)key - (int)VirtualKey.NumberPad1
+                : -1;
+
+        if (position >= 0 && position < RadialMenuEngine.SectorCount && HasPetal(position))
+        {
+            petalIndex = position;
+            return true;
+        }
+
+        petalIndex = -1;
+        return false;
+    }
+
+    private bool HasPetal(int petalIndex)
+        => _visualRoot.FindName($"Petal{petalIndex}") is UIElement;
 
     private static bool TryGetPetalIndex(object sender, out int petalIndex)
     {
